The locker grid breaks down once a list holds more than 24 skills. The fourth row is drawn at the height of the hint line and runs into the skill summary, and further rows continue down behind it, although the player can still move the selection there and act on it. The selected skill should always be clearly visible above the hints and the summary, however long the list is. The player should also be able to tell when some rows are out of view. Lists that already fit must look and behave as they do today.

The loop in Draw walks the whole of CurrentList and places index i at y 130 + (i / 8) * 100, with no lower limit. Rows 0, 1 and 2 start at y 130, 230 and 330, and each cell is 80 pixels high, so the third row ends at y 410. Row 3 starts at y 430, which is exactly where both hint texts are drawn. The summary from DrawSkillSummaryInLocker is drawn after the cells and begins a little lower, at y 460, so it covers most of that row.

Update has no matching limit. Down adds 8 whenever the result is still inside the list, and Right steps one at a time up to the last index. The player can therefore select a skill in a row that is hard to read, or lost behind the summary, and the keys still act on it. Since those keys spend SXP or change what is equipped, acting on a skill that cannot be seen properly is more than a cosmetic fault.

The cause is that the grid treats the list row and the screen row as the same thing. I need to separate them by remembering which list row is at the top of the view and drawing only the three rows that fit. That number goes in firstRow, and the cell's y position then uses i / columns - firstRow. The horizontal formula keeps its 110-pixel spacing, so columns do not move.

Shrinking the cells or tightening the row spacing would only raise the number of skills at which the overlap starts, and it would change the look of every short list. Moving the hints and the summary down is no better, because the list can still outgrow whatever space is left. DrawSkillSummaryInLocker is also called from the skill page, so moving its box would alter that screen as well. Scrolling solves the problem for any length and leaves the summary alone.

I considered calculating the top row in Draw from selected alone, which would need no extra field. The selected row would then always sit at the bottom of the view once it is past the third row, and every press of Up would move the whole grid. Keeping firstRow as state lets the selection move freely among the visible rows and scrolls only when it would leave them. The adjustment belongs in Update, straight after the four direction checks, so that Draw only reads it.

Take a list of 30 skills with index 20 selected, and press Down. The selection becomes 28, which is row 3, column 4. Under the present lines its cell is at x 740, y 430, on the hint line and partly under the summary. With the new lines firstRow becomes 1, the loop covers indexes 8 to 29, and the same cell is drawn at x 740, y 330. Pressing Up then selects index 20 again without scrolling, and it is drawn at y 230.

For a list that fits, nothing moves. With 12 skills firstRow never leaves 0, the loop covers indexes 0 to 11, and index 10 stays at x 520, y 230, as it is now. An empty list gives an end of 0, so no cell is drawn. The largest list without scrolling has exactly 24 skills, because index 23 is in row 2, while index 24 is the first that makes the view move.

The added state needs care when the player leaves a section. Draw also shows the list of the section that is merely highlighted, so a scroll position left over from the skills would apply to the specials. With firstRow at 1 and only five specials, the loop would start at 8 and draw nothing. I therefore set firstRow to 0 when Back returns to the section list, and also in Open. Entering a section needs no reset of its own, because the view can scroll only inside a section.

Hidden rows also need a sign that they exist, otherwise a list of 30 looks like a list of 24. A short text under the section names, such as "Rows 2 to 4 of 4", does this, and it appears only when there are more than three rows. I use plain words and digits instead of arrow characters, because the sprite font probably lacks such glyphs. The text is also shown before a section is entered, since rows are cut off then too.

The direction keys keep their present rules. Down still does nothing when there is no cell directly below, and Right still crosses row ends, so a short last row stays reachable. Tests should pin down that lists of 24 and 25 skills differ in scroll position only once index 24 is selected, that the view scrolls back when the selection rises above the top row, and that Back followed by another section starts at its first row. The scroll position is private, so such tests probably have to check it through what is drawn.

@@ -44,6 +44,20 @@
         /// entering a section.
         /// </summary>
         int selected;
+        /// <summary>
+        /// Cells in one row of the grid; Update steps by it and Draw lays the list out with it.
+        /// </summary>
+        const int columns = 8;
+        /// <summary>
+        /// Rows shown at once: the third ends at y 410, above the hint line at y 430 and the
+        /// summary box at y 460.
+        /// </summary>
+        const int visibleRows = 3;
+        /// <summary>
+        /// The row of CurrentList at the top of the grid; Update moves it to keep the selected row
+        /// in view, and it is 0 whenever the player is not inside a section.
+        /// </summary>
+        int firstRow;
 
         public YourLocker(Game1 g)
         {
@@ -66,6 +80,7 @@
             section = Section.skills;
             inSection = false;
             selected = 0;
+            firstRow = 0;
             // Switching the chapter state is what routes later frames to this menu; Back at the
             // top level sets it to Game again.
             game.CurrentChapter.state = Chapter.GameState.yourLocker;
@@ -111,10 +126,12 @@
             }
 
             // Back inside a section only returns to the section list; the selection is reset the
-            // next time a section is entered.
+            // next time a section is entered. The scroll is reset here already, because Draw shows
+            // the list of any section that is highlighted, and a shorter one could seem empty.
             if (HelperMethods.Menu_BackPressed())
             {
                 inSection = false;
+                firstRow = 0;
                 return;
             }
 
@@ -140,10 +157,17 @@
                 selected--;
             if (HelperMethods.Menu_RightPressed() && selected < list.Count - 1)
                 selected++;
-            if (HelperMethods.Menu_UpPressed() && selected >= 8)
-                selected -= 8;
-            if (HelperMethods.Menu_DownPressed() && selected + 8 < list.Count)
-                selected += 8;
+            if (HelperMethods.Menu_UpPressed() && selected >= columns)
+                selected -= columns;
+            if (HelperMethods.Menu_DownPressed() && selected + columns < list.Count)
+                selected += columns;
+            // Scrolls only as far as needed to keep the selected row in view: from the top, index
+            // 28 is in row 3, so firstRow becomes 1; going back up to 20 leaves it at 1.
+            int row = selected / columns;
+            if (row < firstRow)
+                firstRow = row;
+            else if (row >= firstRow + visibleRows)
+                firstRow = row - visibleRows + 1;
             // Stops an empty or shrunken list from being indexed: with Count 0 the selection stays
             // at 0 and the method returns here.
             if (selected >= list.Count)
@@ -291,11 +315,14 @@
             }
 
             List<Skill> list = CurrentList();
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Eight 80-pixel cells per row, 110 apart, with rows 100 apart: index 10 sits in
-                // column 2, row 1, at x 520, y 230, matching the step of 8 in Update.
-                Rectangle cell = new Rectangle(300 + (i % 8) * 110, 130 + (i / 8) * 100, 80, 80);
+            // Only the rows in view are drawn; the last of them may be partly filled.
+            int end = System.Math.Min(list.Count, (firstRow + visibleRows) * columns);
+            for (int i = firstRow * columns; i < end; i++)
+            {
+                // Eight 80-pixel cells per row, 110 apart, with rows 100 apart: unscrolled, index
+                // 10 sits in column 2, row 1, at x 520, y 230, matching the step in Update. Each
+                // row scrolled past moves the cells up by 100.
+                Rectangle cell = new Rectangle(300 + (i % columns) * 110, 130 + (i / columns - firstRow) * 100, 80, 80);
                 // A skill with no icon entry is drawn with the empty box.
                 Texture2D icon = game.SkillManager.icons.ContainsKey(list[i].Name) ? game.SkillManager.icons[list[i].Name] : Game1.emptyBox;
                 s.Draw(icon, cell, Color.White);
@@ -321,6 +348,12 @@
                 else
                     Game1.OutlineFont(Game1.CalibriBold_Small, s, "Enter: buy this special.   " + Controls.sprint.controlString + ": equip a learned special to the utility slot.", 1, 300, 430, Color.Black, Color.White);
             }
+
+            // Tells the player that some rows are out of view; a list that fits shows no text. It
+            // sits below the section names, left of the grid.
+            int rows = (list.Count + columns - 1) / columns;
+            if (rows > visibleRows)
+                Game1.OutlineFont(Game1.CalibriBold_Small, s, "Rows " + (firstRow + 1) + " to " + (firstRow + visibleRows) + " of " + rows, 1, 60, 300, Color.Black, Color.White);
         }
 
         /// <summary>
